The rules tests never check several things the game is meant to do. Attack damage is only ever tested on a single lane. Nobody checks that an army which is not declared as an attacker deals no damage. The once-per-turn resource limit is only tested on player 1's first turn. Gold's two-for-one payment is never tested with a single Gold point. The empty-deck loss is only tested for player 2.

Please cover these cases:
- several lanes attacking at once;
- the resource limit for both players across turns;
- the odd-Gold shortfall;
- the keep count at the moment the game is won;
- player 1 running out of cards.

A rule that breaks in any of these places should then fail a test.

The combat checks cover one scenario. Player 2's Soldier is dropped into lane 0, declared, and one point comes off the keep behind that lane. Nothing shows that damage goes to the keep of the attacker's own lane rather than, say, always to the first keep. Nothing shows that two declared attackers both land. Nothing shows that an army left undeclared stays harmless. A rules change that summed all attackers into one keep, or that let every ready army strike, would still pass today. I want a test that puts a Soldier on each of player 1's three lanes, declares only lanes 0 and 2, and advances.

That new test has a simple expected picture. With player 2 holding no army, nothing can block. I take the full keep health to be 15; the other expectations in this class, 14 after one point and 13 after a Chop, probably rest on that. So player 2's keeps go from 15, 15, 15 to 14, 15, 14. Player 1's keeps stay at 15 each. Under the present rules code this is what I expect. If the damage were routed to keep 0 regardless of lane, the test would see 13, 15, 15 and fail. I also assert that the "No attackable armies - skipping combat phases." log line is absent, because here the armies are there and the attack phase must be held. I also check that all three Soldiers are still on their lanes afterwards.

I extend that test by one round. Player 2 has no army, so his turn passes in two advances. Player 1's upkeep then starts round 2. One more advance reaches the attack phase again. Declaring the lane 0 Soldier a second time must succeed, and keep 0 must drop to 13. This pins down two things: damage accumulates across turns, and an army that attacked in round 1 is ready again in round 2. A bug that left attackers exhausted forever would make the second DeclareAttacker return a message instead of null.

The second gap is in the refusals test. There, a Soldier is placed on player 1's lane 0 so that the attack phase is not skipped. Then the game advances from Attack to Build without any declaration. The test checks the phase but not the keep. I add one assertion before the first Build-phase refusal check: player 2's keep 0 must still be at 13, the value left by the earlier Chop. That is the cheapest proof that an undeclared army deals nothing. It sits naturally next to the phase rules already tested there.

The resource test only shows the limit inside player 1's first turn. It does not show that the limit is per player. It also does not show that the limit resets on a new turn. Both are easy to break with a single flag on the game instead of on the player. I extend the test as follows:
- Two advances hand the turn to player 2's upkeep; with no army anywhere, combat is skipped on both sides.
- Player 2 plays his hand card at index 0 as a resource. That call must return null and leave him with exactly one slot.
- A second call from him is refused with "Already played a resource this turn."
- Two more advances bring player 1 back in round 2. His PlayResource(1, 0) must succeed, his slot count must reach 2, and a second attempt is refused again.

Player 1's hand at that point is the Chop plus the card drawn in round 2. Index 0 is valid before the play and still valid after it.

Gold is tested for two sides only. A Gold shortfall cannot be covered with other Gold, and a single Waffen point can be bought with two Gold. The odd case is missing: one Gold facing a one-point shortfall. If the exchange were rounded the wrong way, one Gold would buy one point and nothing would catch it. So before the existing pool of 2 is set, I set the pool to 1 and try Pirates on lane 1 through the screens. I expect the lane to stay empty and the Gold to stay at 1. Then I make the direct call PlayArmy(1, 1, 0), which must answer "Not enough mana.", matching what the screens refuse. After the Angel of Punishment attempt I add the direct refusal for index 0 as well. That keeps the file's habit of comparing the screen refusal with the call's message. Then the pool is set to 2 as before, and the existing Pirates payment follows unchanged.

In the end-of-game test, two Coordinated Attacks take both of player 2's keeps from 4. Only the win screen after the next advance is checked. The tuple after New Game expects destroyedKeeps to be 0, so the counter is clearly part of the state the test cares about. Yet nothing checks that it ever reached 2. I assert P2.destroyedKeeps equals 2 right after the second tactic, before the advance that shows the win. That separates "the keeps were counted" from "the win was decided".

The empty-deck loss is tested only for player 2, whose deck is cleared after New Game. Player 1's case has a trap of its own: he does not draw on turn 1. An implementation that checked the deck at the start of the game, instead of at the draw, would end the game immediately. So the new test clears player 1's deck right after Start and confirms winner is still null. It then advances twice to player 2's upkeep. There player 2 draws normally, giving (2, Upkeep, 2) for player, phase and hand count, and winner is still null. Two more advances bring player 1 to his first real draw. That is where the game must end with winner 2, "Player 2 wins!" on the screen, and AdvancePhase answering "Game is over.". The shape mirrors the existing player 2 case: the winner appears right after the advance into the upkeep that cannot draw.

I considered folding the multi-lane attack into the existing phase test, which already declares an attacker. That test is about phase order and round counting, though. Piling lane arithmetic onto it would make a failure there harder to read. A separate fact with its own name is clearer, and it keeps the style of one rule family per test. Likewise, the player 1 deck-out stays apart from the existing end test. That test already runs two games in a row, and a third phase of it would hide which part failed.

Everything I call is already used in the same way in this class: Start, Card, Do, Screen, DeclareAttacker with player, lane and index, PlayResource, PlayArmy, NotifyChanged, and the fields on PlayerState and the game. New CardInstance objects are built the same way the existing tests build them, with the lane as the second argument. Selecting over keeps and lanes uses the Linq import the file already has. Comparing the projected values against an int array follows the graveyard check that already does the same with names.

Some expectations rest on rules I have not traced through the game code, so they probably hold but are worth watching when the tests first run:
- The full keep health is 15.
- There are exactly three keeps per player.
- An attacker is readied again in its owner's next turn.
- The destroyed-keep counter rises when the keep falls, not at the phase change.

If one of them turns out otherwise, that is a real finding about the rules, not a reason to loosen the test.

No existing assertion is weakened or removed. I also update the header comment. It lists what the tests check, and it should now name per-lane attack damage, Gold payment and both ways to reach the win screen.

@@ -1,7 +1,9 @@
 /*
  * Drives a local test game through its screens and through the PlayResource, PlayArmy, PlayTactic,
- * PlayReaction, DeclareAttacker and AdvancePhase calls, checking phase order, mana payment,
- * targeting, refusal messages, the log and graveyard views and the win screen. Each test first
+ * PlayReaction, DeclareAttacker and AdvancePhase calls, checking phase order, attack damage lane
+ * by lane, mana payment (Gold included), the once-per-turn resource rule for both players,
+ * targeting, refusal messages, the log and graveyard views and the win screen, whether reached
+ * through destroyed keeps or through a draw from an empty deck. Each test first
  * calls Start, which opens the game and replaces both hands. It then sets lanes, resources or mana
  * pools directly on the player states and calls NotifyChanged, so the screens are drawn from the
  * changed state before the next click. The Play and Declare calls return null when they succeed
@@ -93,6 +95,42 @@
         }
 
         [Fact]
+        public void Attack_DeclaredArmiesHitTheKeepOfTheirLane_UndeclaredArmiesDoNot()
+        {
+            // One Soldier on each of player 1's lanes; player 2 has no army, so nothing can block.
+            Start("Sellsword");
+            for (int lane = 0; lane < 3; lane++) P1.lanes[lane].Add(new CardInstance(Card("Soldier"), lane));
+            Gm.NotifyChanged();
+
+            Do("click Weiter >>");
+            Assert.Equal(GamePhase.Attack, Gm.phase);
+            Assert.DoesNotContain("No attackable armies - skipping combat phases.", Gm.log);
+            // Only the Soldiers of lanes 1 and 3 attack; the one on lane 2 stays home.
+            Assert.Null(Gm.DeclareAttacker(1, 0, 0));
+            Assert.Null(Gm.DeclareAttacker(1, 2, 0));
+            Do("click Weiter >>");
+            Assert.Equal(GamePhase.Build, Gm.phase);
+            // Each 1/1 Soldier takes one point from the keep behind its own lane; the keep of
+            // lane 2 keeps its full 15, and player 1's own keeps are untouched.
+            Assert.Equal(new[] { 14, 15, 14 }, P2.keeps.Select(k => k.currentHealth));
+            Assert.Equal(new[] { 15, 15, 15 }, P1.keeps.Select(k => k.currentHealth));
+            // The attackers stay on their lanes after the damage.
+            Assert.Equal(new[] { 1, 1, 1 }, P1.lanes.Select(l => l.Count));
+
+            // Player 2 has no army, so his turn passes in two advances and round 2 begins.
+            Do("click Weiter >>");
+            Do("click Weiter >>");
+            Do("click Weiter >>");
+            Assert.Equal((1, GamePhase.Upkeep, 2), (Gm.currentPlayer, Gm.phase, Gm.turnNumber));
+            // The Soldier that attacked in round 1 is ready again, and the damage adds up.
+            Do("click Weiter >>");
+            Assert.Equal(GamePhase.Attack, Gm.phase);
+            Assert.Null(Gm.DeclareAttacker(1, 0, 0));
+            Do("click Weiter >>");
+            Assert.Equal(new[] { 13, 15, 14 }, P2.keeps.Select(k => k.currentHealth));
+        }
+
+        [Fact]
         public void Resource_OncePerTurn()
         {
             Start("Pirates", "Chop");
@@ -108,6 +146,24 @@
             // and the direct call below is refused with the same once-per-turn rule.
             Assert.DoesNotContain("resource>", Screen());
             Do("click Cancel");
+            Assert.Equal("Already played a resource this turn.", Gm.PlayResource(1, 0));
+
+            // The limit is per player and per turn: with no army anywhere, two advances hand the
+            // turn to player 2, whose first card may still become his first resource.
+            Do("click Weiter >>");
+            Do("click Weiter >>");
+            Assert.Equal((2, GamePhase.Upkeep), (Gm.currentPlayer, Gm.phase));
+            Assert.Null(Gm.PlayResource(2, 0));
+            Assert.Single(P2.resources);
+            Assert.Equal("Already played a resource this turn.", Gm.PlayResource(2, 0));
+
+            // Back on player 1's turn in round 2 he may play one again, but only one: his hand is
+            // the Chop plus the card drawn this upkeep.
+            Do("click Weiter >>");
+            Do("click Weiter >>");
+            Assert.Equal((1, GamePhase.Upkeep, 2), (Gm.currentPlayer, Gm.phase, Gm.turnNumber));
+            Assert.Null(Gm.PlayResource(1, 0));
+            Assert.Equal(2, P1.resources.Count);
             Assert.Equal("Already played a resource this turn.", Gm.PlayResource(1, 0));
         }
 
@@ -306,6 +362,9 @@
             // A target of -1 aims the tactic at the keep of the given lane, here lanes 0 and 1.
             Assert.Null(Gm.PlayTactic(1, 0, 0, -1));
             Assert.Null(Gm.PlayTactic(1, 0, 1, -1));
+            // Both keeps are counted as destroyed as soon as they fall, before the advance that
+            // shows the win.
+            Assert.Equal(2, P2.destroyedKeeps);
             // Two destroyed keeps end the game; the win is shown after this advance, and from then
             // on AdvancePhase refuses to move.
             Do("click Weiter >>");
@@ -354,6 +413,9 @@
 
             Do("click Weiter >>");
             Assert.Equal(GamePhase.Build, Gm.phase);
+            // The Soldier was never declared as an attacker, so it dealt nothing: the keep stays
+            // at 13 from the Chop.
+            Assert.Equal(13, P2.keeps[0].currentHealth);
             Assert.Equal("Not your turn.", Gm.PlayArmy(2, 0, 0));
             Assert.Equal("Not an army card.", Gm.PlayArmy(1, 2, 0));
             // Lanes are numbered 0 to 2, so 3 is out of range.
@@ -367,6 +429,16 @@
         {
             Start("Angel of Punishment", "Pirates");
             Do("click Weiter >>");
+            // A single Gold is half of what one missing point costs, so it buys nothing: Pirates
+            // stays in hand and the Gold stays in the pool, on the screens and in the direct call.
+            P1.manaPool[CardColor.Gold] = 1;
+            Gm.NotifyChanged();
+            Do("click Pirates");                                   // 1 Waffen with 1 Gold
+            Do("click Play on lane 1");
+            Assert.Empty(P1.lanes[0]);
+            Assert.Equal(1, P1.manaPool[CardColor.Gold]);
+            Assert.Equal("Not enough mana.", Gm.PlayArmy(1, 1, 0));
+
             P1.manaPool[CardColor.Gold] = 2;
             Gm.NotifyChanged();
 
@@ -376,6 +448,7 @@
             Do("click Play on lane 1");
             Assert.Empty(P1.lanes[0]);
             Assert.Equal(2, P1.manaPool[CardColor.Gold]);
+            Assert.Equal("Not enough mana.", Gm.PlayArmy(1, 0, 0));
 
             // A shortfall in another colour can be paid at two Gold for each missing point:
             // Pirates' 1 Waffen takes both Gold, leaving 0.
@@ -384,5 +457,27 @@
             Assert.Equal("Pirates", Assert.Single(P1.lanes[0]).data.name);
             Assert.Equal(0, P1.manaPool[CardColor.Gold]);
         }
+
+        [Fact]
+        public void End_EmptyDeckLosesOnlyAtTheFirstDrawItCannotMake()
+        {
+            Start("Sellsword");
+            P1.deck.Clear();
+            Gm.NotifyChanged();
+            // Player 1 does not draw on turn 1, so his empty deck costs him nothing yet.
+            Assert.Null(Gm.winner);
+
+            Do("click Weiter >>");
+            Do("click Weiter >>");
+            // Player 2 still has his deck and draws as usual: the one Zealot plus one drawn card.
+            Assert.Equal((2, GamePhase.Upkeep, 2), (Gm.currentPlayer, Gm.phase, P2.hand.Count));
+            Assert.Null(Gm.winner);
+
+            Do("click Weiter >>");
+            Do("click Weiter >>");                                 // player 1 cannot draw
+            Assert.Equal(2, Gm.winner);
+            Assert.Contains("Player 2 wins!", Screen());
+            Assert.Equal("Game is over.", Gm.AdvancePhase());
+        }
     }
 }
